The props tests leave several behaviours unpinned. Only the cabinet's very first open is checked, so clicking an open container to close it, and clicking again to reopen it, is never exercised. The impact cool-down is shown to block a second bang but never shown to expire. Depth of field is checked from one viewpoint only, although the test claims it follows the view. The hint camera is never checked for staying idle after its single render. The material factory checks sit inside the depth-of-field test and test only one of its two materials. The suite should cover these paths, and the factory should have its own test.

The container test clicks the cabinet once. It checks that the left action becomes "Close", that the animator received one "Open" trigger, that "Cabinet Open" played and that the cabinet light exists. The only closing it sees is the indirect one, where opening the locker closes the cabinet. Clicking an already open container is the most ordinary way a player closes it, and that path is untested. I want a separate fact that clicks the cabinet twice. It should see the triggers "Open" then "Close", hear "Cabinet Close" as the second sound and find no cabinet light. It should also find that the left action no longer reads "Close". A third click should reopen the cabinet, append a third "Open" trigger, play "Cabinet Open" again and bring the light back.

For the closed-state description I assert only that it is not "Close", and I do not assume a particular word. The only container description the existing assertions establish is "Close" for the open state. The "Cabinet Light" name, the trigger names and the sound names are all ones the current test already relies on.

The locked-locker part checks that the padlock's actionDescriptionLeft is empty without the key. It never checks that the screen text leaves out the "ActionLeft: Unlock" line, which appears once the key is carried. A negative screen check at that point guards against the hint showing without the key. Later, once the locker is open, the test checks only its "Open" trigger. The locker should also offer "Close", just like the cabinet after its first click, so I add that check too.

In the knock test, the cool-down is shown to swallow a second bang fired right after the first. The probe helper `Hit` waits 0.05 then 0.2 seconds. So the two high hits are about a quarter of a second apart, and the second produces nothing. Nothing shows the cool-down ever ends, and a cool-down that never reset would pass every current assertion after the first bang.

The earlier timeline suggests the cool-down is probably shorter than about 0.8 seconds. The low knock and the first bang are separated by a "wait 0.5", a silent low-speed probe and the bang probe's own 0.05 s wait, and the bang still sounded. So after a further "wait 1", a fresh 5 m/s hit should give exactly one "Bang". The gravel section that follows resets the weight's velocity and position itself, so the extra hit does not disturb it.

The gravel section counts two sounds and checks the name of the second only. The first is the entering crunch that the comment promises, so I also check that its clip name is "Crunch". This is cheap and pins the comment down.

The depth-of-field test goes to the cabinet, waits 5 seconds and then reads the post-processing profile once. It raycasts from the camera along its forward axis with the controller's layer mask and compares the hit distance with focusDistance to one decimal. It also checks that aperture and focalLength equal the controller's curves evaluated at the current size. The name says the focus follows the view, but with one viewpoint a controller that set the distance once at start-up would pass. So I want the same assertions repeated after turning to the locker and letting it settle for another 5 seconds.

Copying the block inline twice would be clumsy, so I move it into a private helper. The helper fetches Camera.main, the FocusController and a fresh copy of the depth-of-field settings on every call. The settings are read through a property chain, so a copy taken before the camera turns would hold stale values. Reading them inside the helper keeps each check honest. The helper can be static, since it uses only Unity's static lookups and xUnit's Assert.

Take the cabinet then the locker as an example. Today only the cabinet distance is compared. With the new lines, a second comparison runs after "goto Locker" and "wait 5" with a new raycast. The helper has no dependency on which object is in view, only on where the camera points.

The hint board test checks that the board's camera rendered once and that its target texture was cleared afterwards. If the renderer kept rendering every frame, the count would already exceed one after the 7 or so seconds the test has run. Still, nothing pins the count after the board has settled. After the second viewpoint has added five more seconds, and after one more "wait 1", I assert renderCount is still 1. That makes the "once" in the test's name explicit.

The MaterialFactory checks have nothing to do with depth of field or hints. They are tucked at the end of that test only because Start() was already there. I give them their own fact, which still calls Start() so the one "wait 0.1" frame runs as before.

In the new fact, every current factory check survives: the same instance for "Standard", the "PostFX - Standard" and "PostFX - Color" names, the ArgumentException for "Hidden/Missing", the destroyed material after Dispose and the new instance afterwards. I sharpen them where the comment promises more than the test checks. "One material per shader" also means the Unlit/Color material is cached, and that the two shaders give different materials. "Dispose destroys them" is plural, so the colour material must also compare equal to null after the frame.

A failed lookup should leave the cache alone, so "Standard" is fetched again after the throw and must be the same instance. After Dispose, the factory should behave as a fresh one. The new "Standard" material must be a different object, carry the right name and be cached again. The test then disposes the factory so it does not leak into later facts.

No existing assertion is dropped or loosened. The factory checks move, and each of them remains. Helper names and test names used elsewhere stay as they are. The only new members are the two facts and the private helper, all inside this test class.

@@ -25,6 +25,7 @@
         Assert.Empty(locker.GetComponent<Animator>().triggers);
         var padlock = Find<Interactable>("Padlock(Clone)");
         Assert.Equal(string.Empty, padlock.actionDescriptionLeft);
+        Assert.DoesNotContain("ActionLeft: Unlock", Screen());
 
         // Carrying the key: the padlock offers Unlock, and using it frees the locker and uses up the key.
         Run("goto Lab Key", "wait 0.1", "hold Mouse1", "goto Padlock(Clone)", "wait 0.1");
@@ -39,9 +40,29 @@
         // Opening another container closes the cabinet.
         Run("release Mouse1", "goto Locker", "wait 0.1", "key Mouse0");
         Assert.Equal(new[] { "Open" }, locker.GetComponent<Animator>().triggers);
+        Assert.Equal("Close", locker.actionDescriptionLeft);
         Assert.Equal(new[] { "Open", "Close" }, cabinet.triggers);
         Assert.Equal("Cabinet Close", cabinet.GetComponent<AudioSource>().played[1].name);
         Assert.Null(GameObject.Find("Cabinet Light"));
+    }
+
+    [Fact]
+    public void AnOpenContainerClosesOnASecondClickAndReopensOnAThird()
+    {
+        Start();
+        Run("set Tutorial off", "click Play", "wait 2", "goto Cabinet", "wait 0.1", "key Mouse0", "wait 0.1", "key Mouse0");
+        var cabinet = Find<Animator>("Cabinet");
+        Assert.Equal(new[] { "Open", "Close" }, cabinet.triggers);
+        Assert.Equal("Cabinet Close", cabinet.GetComponent<AudioSource>().played[1].name);
+        Assert.Null(GameObject.Find("Cabinet Light"));
+        Assert.NotEqual("Close", cabinet.GetComponent<Interactable>().actionDescriptionLeft);
+
+        // Clicking the closed cabinet opens it again, with its sound and light.
+        Run("wait 0.1", "key Mouse0");
+        Assert.Equal(new[] { "Open", "Close", "Open" }, cabinet.triggers);
+        Assert.Equal("Cabinet Open", cabinet.GetComponent<AudioSource>().played[2].name);
+        Assert.Equal("Close", cabinet.GetComponent<Interactable>().actionDescriptionLeft);
+        Assert.NotNull(GameObject.Find("Cabinet Light"));
     }
 
     [Fact]
@@ -63,6 +84,10 @@
         Assert.Single(high);
         Assert.Equal("Bang", high[0].clip.name);
         Assert.Equal(1f, high[0].volume, 3);
+        Run("wait 1");
+        var later = Hit(weight, 5f); // the cool-down has run out
+        Assert.Single(later);
+        Assert.Equal("Bang", later[0].clip.name);
 
         // Moving through the gravel bed crunches on entering and each 0.2 m.
         int before = AudioSource.playedAtPoint.Count;
@@ -72,6 +97,7 @@
         weight.velocity = new Vector3(0f, 0f, -0.5f);
         Run("wait 1");
         Assert.Equal(2, AudioSource.playedAtPoint.Count - before);
+        Assert.Equal("Crunch", AudioSource.playedAtPoint[before].clip.name);
         Assert.Equal("Crunch", AudioSource.playedAtPoint[before + 1].clip.name);
         // A body destroyed in the bed is let go of.
         var pebble = new GameObject("Pebble", typeof(Rigidbody), typeof(BoxCollider));
@@ -110,6 +136,70 @@
     {
         Start();
         Run("set Tutorial off", "click Play", "wait 2", "goto Cabinet", "wait 5");
+        AssertFocusFollowsView();
+
+        // Turning to another prop refocuses on it.
+        Run("goto Locker", "wait 5");
+        AssertFocusFollowsView();
+
+        // The hint board's camera rendered once into the texture that became its decal.
+        var board = Find<HintRenderer>("Hint Board");
+        var decal = board.GetComponent<MeshRenderer>().material.GetTexture("_DecalTex");
+        Assert.IsType<Texture2D>(decal);
+        Assert.Equal(256, decal.width);
+        Assert.Equal(1, board.cam.renderCount);
+        Assert.Null(board.cam.targetTexture);
+
+        // Further frames do not render the board again.
+        Run("wait 1");
+        Assert.Equal(1, board.cam.renderCount);
+    }
+
+    [Fact]
+    public void MaterialFactoryKeepsOneMaterialPerShaderUntilDisposed()
+    {
+        Start();
+
+        // One material per shader, unknown shaders throw, Dispose destroys them.
+        var factory = new MaterialFactory();
+        Material standard = factory.Get("Standard");
+        Material color = factory.Get("Unlit/Color");
+        Assert.Same(standard, factory.Get("Standard"));
+        Assert.Same(color, factory.Get("Unlit/Color"));
+        Assert.NotSame(standard, color);
+        Assert.Equal("PostFX - Standard", standard.name);
+        Assert.Equal("PostFX - Color", color.name);
+        Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
+        Assert.Same(standard, factory.Get("Standard")); // a failed lookup leaves the cache alone
+        factory.Dispose();
+        Run("wait 0.1");
+        Assert.True(standard == null);
+        Assert.True(color == null);
+
+        // After Dispose the factory starts afresh and caches again.
+        Material again = factory.Get("Standard");
+        Assert.NotSame(standard, again);
+        Assert.Equal("PostFX - Standard", again.name);
+        Assert.Same(again, factory.Get("Standard"));
+        factory.Dispose();
+    }
+
+    /// <summary>Throws the body at the crate's face from 5 cm away and returns the sounds played.</summary>
+    private List<AudioSource.ClipAtPoint> Hit(Rigidbody body, float speed)
+    {
+        int before = AudioSource.playedAtPoint.Count;
+        body.velocity = Vector3.zero;
+        body.position = new Vector3(26f, 0.5f, 1f);
+        Run("wait 0.05");
+        body.position = new Vector3(26f, 0.5f, 0.5f);
+        body.velocity = Vector3.back * speed;
+        Run("wait 0.2");
+        return AudioSource.playedAtPoint.GetRange(before, AudioSource.playedAtPoint.Count - before);
+    }
+
+    /// <summary>Asserts the depth of field focuses on what the main camera looks at, with the lens set for the current size.</summary>
+    private static void AssertFocusFollowsView()
+    {
         Camera cam = Camera.main;
         var focus = cam.GetComponent<FocusController>();
         DepthOfFieldModel.Settings dof = cam.GetComponent<PostProcessingBehaviour>().profile.depthOfField.settings;
@@ -119,38 +209,5 @@
         float size = UnityEngine.Object.FindObjectOfType<Shrinking>().GetSize();
         Assert.Equal(focus.aperture.Evaluate(size), dof.aperture);
         Assert.Equal(focus.focalLength.Evaluate(size), dof.focalLength);
-
-        // The hint board's camera rendered once into the texture that became its decal.
-        var board = Find<HintRenderer>("Hint Board");
-        var decal = board.GetComponent<MeshRenderer>().material.GetTexture("_DecalTex");
-        Assert.IsType<Texture2D>(decal);
-        Assert.Equal(256, decal.width);
-        Assert.Equal(1, board.cam.renderCount);
-        Assert.Null(board.cam.targetTexture);
-
-        // MaterialFactory: one material per shader, unknown shaders throw, Dispose destroys them.
-        var factory = new MaterialFactory();
-        Material standard = factory.Get("Standard");
-        Assert.Same(standard, factory.Get("Standard"));
-        Assert.Equal("PostFX - Standard", standard.name);
-        Assert.Equal("PostFX - Color", factory.Get("Unlit/Color").name);
-        Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
-        factory.Dispose();
-        Run("wait 0.1");
-        Assert.True(standard == null);
-        Assert.NotSame(standard, factory.Get("Standard"));
-    }
-
-    /// <summary>Throws the body at the crate's face from 5 cm away and returns the sounds played.</summary>
-    private List<AudioSource.ClipAtPoint> Hit(Rigidbody body, float speed)
-    {
-        int before = AudioSource.playedAtPoint.Count;
-        body.velocity = Vector3.zero;
-        body.position = new Vector3(26f, 0.5f, 1f);
-        Run("wait 0.05");
-        body.position = new Vector3(26f, 0.5f, 0.5f);
-        body.velocity = Vector3.back * speed;
-        Run("wait 0.2");
-        return AudioSource.playedAtPoint.GetRange(before, AudioSource.playedAtPoint.Count - before);
     }
 }
